Items added to the scene are all given the player's current node, the one at the room's centre, wherever they are actually placed. An item at (1, 0, 1) still reports the centre node, so anything that reads an item's node sees the wrong room cell. Each item should instead get the grid node it is lying over. A point beyond the walls should get the nearest edge node.

Right now `AddItem` builds the `Interactable` with `node = Player.currentNode`, and its comment admits it: "the item's node is the player's current node whatever its position". The constructor fills `PathFinder.Instance.nodeMap` with a 21 × 21 grid at 0.6 m spacing. Each node is keyed through `CityData.Instance.RealPosToNodeInt`, the same rounding the game uses for world-position lookups. So the right node for any spot in the room is already there, and the scene just never asks for it. Every item ends up on the centre node, key (0, 0, 0), no matter its `wPos`. That makes any node-based logic in the plug-in look at a different cell from the one the item sits in.

I want a small private lookup that takes a world position and returns the grid node beneath it. Every node lies at y 0 and was keyed from a position with y 0. So I drop the height before calling `RealPosToNodeInt`. Otherwise an item held or resting 1 m up would round to a key that is not in the map. I would rather reuse `RealPosToNodeInt` than divide by 0.6 myself, so the lookup can never disagree with how the map was keyed.

A position past the walls would produce a key outside −10..10 and fail in the dictionary indexer. I clamp x and z into the grid instead, so such an item gets the nearest edge node rather than throwing. Falling back to the player's node would quietly bring back the very error I am fixing. The bound 10 is currently a bare literal in both loops. I name it once, as a private constant next to the lookup, and use it in the loops too, so the grid's size and the clamp cannot drift apart. The constant is private and the lookup is private, so no caller's surface changes. `AddItem` keeps its signature and still sets `wPos` to the given position.

Two examples. The vase some tests add at (1, 0, 1) gets the centre node today. With the lookup, 1 / 0.6 is about 1.67, which probably rounds to key (2, 0, 2), the node at (1.2, 0, 1.2). The crate at (0, 1, 1) loses its height, becomes (0, 0, 1), and probably lands on key (0, 0, 2), the node at (0, 0, 1.2). That is the same key the placement cursor's comment gives for local (0, 0, 1.2). An item at x 7 would clamp to key x 10, the node at 6 m on the east edge.

The calls to `PickUp` still pass `Player.currentNode` explicitly, so those paths do not depend on this. Tests that compare an item's node with the player's node, if there are any, still have to be checked. A test should pin the item's node position for an off-centre item, for an item raised above the floor, and for one beyond a wall.

@@ -79,8 +79,8 @@
             Surface("WallWest", new Vector3(-6.1f, 1.5f, 0f), new Vector3(0.2f, 3f, 12f));
             Home.rooms.Add(Room);
             // 21 × 21 = 441 nodes, from −6 m to 6 m at 0.6 m spacing, all at y 0.
-            for (int x = -10; x <= 10; x++)
-                for (int z = -10; z <= 10; z++)
+            for (int x = -NodeRadius; x <= NodeRadius; x++)
+                for (int z = -NodeRadius; z <= NodeRadius; z++)
                 {
                     var node = new NewNode { position = new Vector3(x * 0.6f, 0f, z * 0.6f), room = Room, floor = Floor, gameLocation = Home };
                     // Keyed with the same rounding used later for world-position lookups: node
@@ -127,16 +127,28 @@
             // Half the size: a 0.4 m cube gives 0.2 on each axis.
             ctrl.colliderExtents = size * 0.5f;
             go.AddComponent<MeshRenderer>().localBounds = new Bounds(Vector3.zero, size);
-            // The item's node is the player's current node whatever its position, and wPos starts
-            // at the given position.
+            // The item's node is the grid node under its position, and wPos starts at the given
+            // position.
             var inter = new Interactable
             {
                 id = ++_ids, preset = new InteractablePreset { name = name, apartmentPlacementMode = mode },
-                controller = ctrl, spawnedObject = go, node = Player.currentNode, wPos = position
+                controller = ctrl, spawnedObject = go, node = NodeAt(position), wPos = position
             };
             ctrl.interactable = inter;
             CityData.Instance.interactableDirectory.Add(inter);
             return inter;
         }
+
+        // The grid runs from −NodeRadius to NodeRadius steps of 0.6 m on x and z.
+        const int NodeRadius = 10;
+
+        // The grid node under a world position: its height is dropped, since every node lies at
+        // y 0, and a point beyond the walls takes the nearest edge node.
+        NewNode NodeAt(Vector3 position)
+        {
+            Vector3Int key = CityData.Instance.RealPosToNodeInt(new Vector3(position.x, 0f, position.z));
+            return PathFinder.Instance.nodeMap[new Vector3Int(Mathf.Clamp(key.x, -NodeRadius, NodeRadius), 0,
+                                                              Mathf.Clamp(key.z, -NodeRadius, NodeRadius))];
+        }
     }
 }
